The frost tests accept behaviour they claim to rule out. A defrost timer far longer than 2 s passes, and nothing shows that the player is free of frost before the ice arrives. Ice that falls apart on its own counts as shattered by an attack, a prompt with both buttons lit counts as switched, and no case covers pushing only one way while frozen. Tighten these checks so that each result is tied to its stated cause, and cover holding left or right alone. Game behaviour and the existing checks must stay as they are.

The weakness here is in what the tests conclude, not in the game code. Several of them look at a state after an event and credit the event with it, without showing that the state was different before or that the event was needed. A regression in the frost could therefore leave them green, which matters most for a hazard whose whole point is a short freeze that one particular input ends early.

The clearest case is the defrost timer. The comment says that a value above 1.9 after two frames means the timer started at about 2 s, but the assertion has only a lower bound. If the timer started at 5, it would read roughly 4.97 after two frames at sixty frames a second; that is greater than 1.9, so the present line passes. With a second assertion that the timer is below 2.1, the same 4.97 fails, while a start of 2 gives about 1.97 and satisfies both. I keep the strict lower comparison as it stands and add the upper one beside it, because a single inclusive range check would quietly start to accept exactly 1.9.

The same test checks Character3.Frost only after the icicle is in place. Frost is read through the type, so it is static state and could in principle survive from an earlier test. I want the test to see it false first. I run two frames before that check, because the player's own startup is probably one of the places where such state is cleared, and asserting before any frame has run might judge a leftover value instead of the game. The icicle is positioned from the player's current transform afterwards, so any small movement in those frames does not spoil the contact.

The attack test has a similar hole. The slash is put on the block at once, and only then do frames run, so a block that broke by itself on its first update would look exactly like one shattered by the attack. Letting the block live for two frames before the slash exists separates the two. At that point the block must still be there, with no Energy(Clone) and no IceBreakEffect(Clone) in the world. A self-destroying block passes today and fails at this new point. The slash still takes the block's current position, so it lands on the block even if the block has drifted.

For the prompt, the comment says that it has switched to Right after 0.2 s, yet the only assertion there is that Right is active. Suppose Left stays lit and Right merely joins it: Left is true, Right is true, and the present check passes. A prompt like that no longer tells the player which way to push next. Requiring Left to be inactive at the same moment makes the word "switched" true, and the state with both lit fails.

The largest gap is the input itself. The header says that alternating left and right breaks the ice, but there is no counterpart showing that alternation is what counts. If the break-out counted every frame with a nonzero axis, alternating would still succeed, and so would leaning on one side. I therefore add a case that holds the axis at one value for forty frames and expects the player to be still frozen, the ice still attached and no IceBreak(Clone) spawned.

I run that case for both -1 and 1. The prompt starts with Left, so the code probably treats the two sides in some order, and a mistake could easily show on one side only. A theory with two values covers this without a second copy of the body.

Timing needs care in this case. Forty frames is about 0.67 s at sixty frames a second, so a timer of about 2 s cannot have run out by the time I check that the frost holds. Afterwards the case alternates for another forty frames and expects the frost to end and the ice to be gone. With the two frames for the initial contact, that is 82 frames, about 1.37 s, still short of 2 s, so the timer cannot be what frees the player there either.

That last step has a second use. Ending the case while Character3.Frost is still true might leave static state behind for whichever test runs next. Breaking out leaves things tidy and also proves that the held direction did not disable the escape.

I considered sharing the icicle setup and the alternating loop through helpers, since the new case repeats both. I leave them inline: each is a few lines, the tests read from top to bottom, and moving existing setup around would blur a change that is meant only to tighten checks. What still has to be confirmed by running the suite is that the game hides Left on the switch and ignores a held side; the header's wording suggests both. The header also gains a mention of the held side, of the buttons showing one at a time, and of the block staying whole until it is hit.

@@ -2,10 +2,11 @@
  * Tests the frost hazard and its parts. An Ice-tagged collider touching the player sets
  * Character3.Frost, starts a defrost timer of about 2 s and parents the ice to the player.
  * Alternating left and right input breaks out well before that timer ends, destroys the ice and
- * spawns an IceBreak effect. The DefrostAid test shows the prompt is instantiated with the frost,
- * blinks Left and then Right, and is gone when the frost ends. The other tests shatter FrostScript
- * ice with a PlayerAttack and check that Scutum icicles below its moving platform turn into ice on
- * it.
+ * spawns an IceBreak effect, while holding either side alone leaves the player frozen. The
+ * DefrostAid test shows the prompt is instantiated with the frost, blinks Left and then Right, one
+ * at a time, and is gone when the frost ends. The other tests shatter FrostScript ice that stays
+ * whole until a PlayerAttack touches it, and check that Scutum icicles below its moving platform
+ * turn into ice on it.
  */
 using System.Linq;
 using Example;
@@ -21,6 +22,9 @@
         public void IceFreezesThePlayerAndLeftRightBreaksOut()
         {
             var player = World();
+            // The player is free of frost until the ice arrives, so the frost below comes from it.
+            EngineLoop.RunFrames(2);
+            Assert.False(Character3.Frost);
             var ice = new GameObject("Icicle") { tag = "Ice" };
             ice.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
             // The 2-unit box is centred 1.2 units to the side, so its edge reaches within 0.2
@@ -28,8 +32,9 @@
             ice.transform.position = player.transform.position + new Vector3(1.2f, 0f, 0f);
             EngineLoop.RunFrames(2);
             Assert.True(Character3.Frost);
-            // After two frames the timer is still above 1.9, so it started at about 2 s.
+            // After two frames the timer is still between 1.9 and 2.1, so it started at about 2 s.
             Assert.True(Character3.defrostTimer > 1.9f);
+            Assert.True(Character3.defrostTimer < 2.1f);
             // The ice is attached to the player.
             Assert.Same(player.transform, ice.transform.parent);
 
@@ -52,6 +57,11 @@
             // it.
             var ice = Thing("IceBlock", player.transform.position + new Vector3(30f, 0f, 0f), "Ice");
             Example.Placeholders.Fill(ice.AddComponent<FrostScript>());
+            // Left alone, the block stays whole and drops nothing.
+            EngineLoop.RunFrames(2);
+            Assert.True(ice != null);
+            Assert.Equal(0, Count("Energy(Clone)"));
+            Assert.Equal(0, Count("IceBreakEffect(Clone)"));
             // A PlayerAttack-tagged object placed on the block is enough to shatter it.
             Thing("Slash", ice.transform.position, "PlayerAttack");
             EngineLoop.RunFrames(2);
@@ -62,6 +72,34 @@
             NoScriptExceptions();
         }
 
+
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(1f)]
+        public void HoldingOneDirectionDoesNotBreakOut(float direction)
+        {
+            var player = World();
+            var ice = new GameObject("Icicle") { tag = "Ice" };
+            ice.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
+            ice.transform.position = player.transform.position + new Vector3(1.2f, 0f, 0f);
+            EngineLoop.RunFrames(2);
+            Assert.True(Character3.Frost);
+
+            // One side is held for forty frames, as long as the alternation below takes.
+            Input.SetAxis("Horizontal", direction);
+            EngineLoop.RunFrames(40);
+            Assert.True(Character3.Frost);
+            Assert.True(ice != null);
+            Assert.Same(player.transform, ice.transform.parent);
+            Assert.Equal(0, Count("IceBreak(Clone)"));
+
+            // Alternating still breaks out afterwards, before the timer of about 2 s runs out.
+            for (int i = 0; i < 20; i++) { Input.SetAxis("Horizontal", i % 2 == 0 ? -1f : 1f); EngineLoop.RunFrames(2); }
+            Input.SetAxis("Horizontal", 0f);
+            Assert.False(Character3.Frost);
+            Assert.True(ice == null);
+            NoScriptExceptions();
+        }
 
         [Fact]
         public void Job12_TheDefrostPromptBlinksLeftThenRightAndGoesWithTheFrost()
@@ -85,7 +123,8 @@
             // Left is shown first, and Right is not.
             Assert.False(shown.Find("Right").gameObject.activeSelf);
             EngineLoop.RunSeconds(0.2f);
-            // After 0.2 s the prompt has switched to Right.
+            // After 0.2 s the prompt has switched to Right, and Left is hidden.
+            Assert.False(shown.Find("Left").gameObject.activeSelf);
             Assert.True(shown.Find("Right").gameObject.activeSelf);
 
             for (int i = 0; i < 20; i++) { Input.SetAxis("Horizontal", i % 2 == 0 ? -1f : 1f); EngineLoop.RunFrames(2); }
